Volume, audio and window updates from the host carry 32-bit numbers, while SIMPL+ callbacks take 16 bits. Anything above 65535 wraps today, so a volume of 70000 is reported as 4464 and an oversized window number looks like a different, valid window. Modules should be able to opt in to stricter handling. Under it, too large a volume is reported as 65535, and an audio or window update with an index or value that does not fit is not delivered. The module can be told that such an update was skipped. Modules that do not opt in must see no difference.

The host hands this endpoint unsigned 32-bit numbers, and the callbacks receive ushort. Both numeric Call overloads bridge the gap with a plain cast. In the unchecked context that the comment mentions, the cast throws away the high bits, so an oversized number becomes an ordinary small one. The receiving module has no means of telling such a number from a genuine one.

Volume shows this most clearly. At present 70000 goes through the cast and VolumeChanged gets 4464, since 70000 minus 65536 is 4464. With 65536 the result is 0, so a level just past the top is reported as silence. For a level, the nearest value that can be expressed is the honest answer, so under strict handling both inputs should arrive as 65535.

Audio and window updates need a different answer, because their numbers are probably selections and not levels. A window update with index 65539 and value 7 currently calls WindowChanged(3, 7), which claims that window 3 has changed. Limiting the index to 65535 would only exchange one wrong window for another. I therefore want strict handling to leave such an update out altogether, and the same goes for an index that fits paired with a value that does not.

Leaving an update out has a cost of its own: the module keeps showing its previous selection and does not know that it may be stale. So I add a second, argument-free callback, UpdateSkipped, which fires when an audio or window update is withheld. It carries no numbers on purpose, since the numbers are exactly what cannot be expressed in 16 bits. A limited volume does not raise it, because VolumeChanged still runs and the module does get a usable level.

The behaviour has to be opt-in. The existing SIMPL+ module creates this endpoint and assigns its five callbacks, and it probably sets nothing beyond them. A new property that starts at 0 and means wrapping as before leaves that module with the calls it gets today, and an unset UpdateSkipped changes nothing for it either. I could make the narrowing strict for everyone, but that would alter results that a deployed program may have come to depend on, however odd those results are.

I make the switch, StrictRange, a ushort instead of a bool. SIMPL+ has no boolean type, so a bool property would be awkward or impossible to set from a module, whereas an integer can be assigned directly. Zero means off and any other value means on, which follows the usual reading of integers there. A single switch also seems better than one per command: a module that cares about wrapped numbers will hardly want them caught for volume and let through for windows.

The checks belong in the two numeric Call overloads, because that is where the casts are. Putting them in the Update methods would separate the test from the narrowing it protects and would repeat it for audio and for window. The comparison itself goes into one small helper, FitsUshort, so both overloads agree on the limit. The limit is inclusive: 65535 fits and is passed on as it is, and 65536 is the first number that does not.

In the two-argument overload I keep the range test inside the null check on the target delegate. If nobody has set AudioChanged, an oversized audio update is of no interest to the module, and telling it that something was skipped would be misleading. The skip notice goes through Call like the other callbacks, and the header says those overloads skip unset delegates, so a module may turn strict handling on without supplying UpdateSkipped. It then simply loses the oversized updates quietly.

Several comments would become incomplete, so they change along with the behaviour. The header says the overloads narrow values to ushort, the summary above UpdateIntegerValue says the value is cut to 16 bits, and the summaries on the two overloads describe wrapping as the only outcome. The summary above UpdateIndexedIntegerValue also needs to say that an update may produce no audio or window callback at all. Each of them should describe the default first and the strict case second.

A test should first pin the default: with StrictRange left alone, volume 70000 gives 4464 and window index 65539 with value 7 gives (3, 7). With StrictRange at 1, the same volume gives 65535, and the same window update gives no WindowChanged call and exactly one UpdateSkipped call. It should also cover 65535 and 65536 on both sides of the limit, an index in range with a value out of range, and ordinary numbers such as (3, 7), which must come through identically in either mode. A last case leaves UpdateSkipped unset in strict mode and checks that nothing is thrown.

@@ -2,8 +2,10 @@
  * Relays host updates for a multiview switcher to SIMPL+ callbacks. The host calls the three
  * Update methods with a command index taken from NvxMultiViewConstants. Each method picks the
  * matching delegate property and hands the value to one of the private Call overloads. Those
- * overloads skip unset delegates and narrow values to ushort. Indices with no matching case are
- * dropped without any callback.
+ * overloads skip unset delegates and narrow values to ushort. By default numbers above 65535 wrap;
+ * with StrictRange set, a volume is limited to 65535 and an audio or window update that does not
+ * fit is reported through UpdateSkipped instead. Indices with no matching case are dropped without
+ * any callback.
  */
 using Zenvatix.Ccd.SimplHome.Devices;
 using Zenvatix.Ccd.SimplHost;
@@ -23,6 +25,20 @@
         public SPlusIndexIntegerDelegate WindowChanged { get; set; }
 
         public SPlusIntegerDelegate VolumeChanged { get; set; }
+
+        /// <summary>
+        /// Called when StrictRange holds back an audio or window update, so the module knows that
+        /// the selection it shows may be out of date. A limited volume does not trigger it.
+        /// </summary>
+        public SPlusEmptyDelegate UpdateSkipped { get; set; }
+
+        /// <summary>
+        /// Chooses what happens to host numbers above 65535, which do not fit a SIMPL+ callback.
+        /// 0, the default, keeps only their low 16 bits. Any other value sends too large a volume
+        /// as 65535 and skips audio and window updates whose index or value does not fit. This is
+        /// a ushort and not a bool so that SIMPL+ can set it.
+        /// </summary>
+        public ushort StrictRange { get; set; }
 
         internal override EndpointType GetEndpointType()
         {
@@ -46,7 +62,8 @@
         }
 
         /// <summary>
-        /// Only VolumeSet is acted on; the Call overload below cuts the value to 16 bits.
+        /// Only VolumeSet is acted on; the Call overload below cuts the value to 16 bits, or limits
+        /// it to 65535 when StrictRange is set.
         /// </summary>
         public void UpdateIntegerValue(uint index, uint value)
         {
@@ -58,7 +75,9 @@
 
         /// <summary>
         /// cmdIndex selects the command, and index is passed on unchanged as the first callback
-        /// argument, so AudioSet with index 3 and value 7 calls AudioChanged(3, 7).
+        /// argument, so AudioSet with index 3 and value 7 calls AudioChanged(3, 7). With StrictRange
+        /// set, an index or value above 65535 leads to UpdateSkipped instead of the command's own
+        /// callback.
         /// </summary>
         public void UpdateIndexedIntegerValue(uint cmdIndex, uint index, uint value)
         {
@@ -93,25 +112,46 @@
 
         /// <summary>
         /// In the default unchecked context the cast keeps only the low 16 bits, so 70000 arrives
-        /// as 4464.
+        /// as 4464. With StrictRange set the number is limited first, so 70000 arrives as 65535.
         /// </summary>
         private void Call(SPlusIntegerDelegate f, uint index)
         {
             if (f != null)
             {
+                if (StrictRange != 0 && !FitsUshort(index))
+                {
+                    index = ushort.MaxValue;
+                }
+
                 f((ushort)index);
             }
         }
 
         /// <summary>
         /// Both arguments are narrowed the same way, so values above 65535 wrap instead of failing.
+        /// With StrictRange set, nothing is sent to f if either one is above 65535, because a
+        /// wrapped or limited number would stand for something other than what the host meant.
         /// </summary>
         private void Call(SPlusIndexIntegerDelegate f, uint index, uint value)
         {
             if (f != null)
             {
+                if (StrictRange != 0 && !(FitsUshort(index) && FitsUshort(value)))
+                {
+                    Call(UpdateSkipped);
+                    return;
+                }
+
                 f((ushort)index, (ushort)value);
             }
         }
+
+        /// <summary>
+        /// True when a cast to ushort leaves the number as it is; 65535 is the last that fits.
+        /// </summary>
+        private static bool FitsUshort(uint number)
+        {
+            return number <= ushort.MaxValue;
+        }
     }
 }
